Once the capture skill has hold of a hero, nothing in the skill itself ever lets go. The hold lasts until someone dies, a player changes, or the owner leaves the state, so a single capture can keep a hero out of a battle indefinitely. We want to be able to give the skill a maximum hold time. When it runs out, the captive goes free and the owner moves on. The owner's next capture should then favour someone else if another valid target is there. Skills created without a limit must behave exactly as they do today.

The skill is open-ended by construction. Its header says that Simulate does nothing and that the hold ends only on a death, a change of player, or Exit. The body of Simulate is indeed empty, so the delta time handed to it goes nowhere. Every way out of the hold depends on an event from outside, and none of them is the skill deciding that it has held long enough.

That matters because of what the hold does to both sides. Enter gives the captive BattleSkillEffectType.All as its effect invisibility and gives the owner a fixed mask, and the comment there says the owner's mask stays until a release or the captive's death. With a sturdy captive and a sturdy owner, that can be the rest of the battle. Anyone tuning the skill has range and damage to play with, but no say over how long a capture lasts.

Simulate is the natural place for the limit. It already receives elapsed time and is currently unused. I expect it to be called on each tick while the skill is active, though that is worth confirming in the hero's state handling. A wall-clock timer would be wrong here, because it would ignore pauses and changes of game speed. I therefore measure the limit in whatever unit deltaTime uses and say so in a comment, without assuming seconds.

The limit has to come from somewhere. A new field on HeroSkillStats would be attractive, but that type is shared and its data is probably stored or loaded elsewhere, so it is a larger decision than this one. A constructor argument keeps the option inside the skill. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and have it pass zero, meaning no limit. Whatever builds the skill without arguments today keeps working.

A negative limit or NaN has no sensible meaning. If it slipped through, a negative number would quietly behave as unlimited, and NaN would make the comparison false on the first tick and end the hold at once. I reject both in the constructor with ArgumentOutOfRangeException. The check is written as a negated greater-or-equal, because every ordered comparison with NaN is false and the negation catches it.

The count starts at zero in Enter once a captive has been taken, next to the handlers being attached. Take a limit of 3 and a delta of 0.5. Today six calls to Simulate do nothing, and neither do six hundred. With the limit, the first five calls bring the count to 2.5 and return, and the sixth brings it to 3.0, which is no longer below 3, so the hold ends there. With the parameterless constructor Simulate returns before counting anything, and the hold is as long as it is now.

Ending the hold reuses ReleaseCaptive and then advances the owner with GotoNextState. I do not want a second copy of the release steps, since handlers and masks must be undone the same way whichever route ends the hold. The order matters too: if the owner advanced first while still holding a captive, its exit would probably trigger the release halfway through the transition. Advancing the owner comes last because it could conceivably start another capture straight away, and nothing after it should disturb the new state.

Death needs care. If the captive has no health left when the time runs out, its death is either being processed or about to be, and CaptiveOnStateChange is what reacts to that. Advancing the owner from the timer as well could move it on twice. The same goes for an owner without health: a dying hero should not be pushed into its next state by a timer. In both cases Simulate returns and leaves the outcome to the death handling. The count stays past the limit, so if either one somehow recovers health the hold ends on the next tick.

A related quirk stays as it is. Enter calls OnHit on the captive before it subscribes to the captive's state changes, so a first hit that kills could go unnoticed by the handler. The timer does not try to rescue that case, because the health check makes it stand aside. It would need its own decision about ordering, and mixing it in here would change what happens for skills that have no limit.

A limit alone would be weak in practice. Enter scans ActiveHeroes in list order and takes the first hero that passes CanAttack, so a hero just set free, still in range and still early in the list, would be the first choice again. Suppose the list is A then B, both pass, and A has just been released by the timer. The present loop takes A again. I want B. If only A passes, A is still the right answer, because otherwise the owner would enter the skill with a valid target in reach and do nothing.

So I remember the hero whose hold ran out and move the scan into FindCaptive, which returns the first passing hero that is not that one and keeps that one as a fallback. I considered a period of immunity, but it would need time to be counted while the skill is not active, and Simulate probably does not run then. Banning the hero outright would go wrong with a single opponent. A preference needs no clock and never turns a possible capture into a failed one.

The memory lasts only until the next successful capture, when Enter clears it. If B is then held to the limit, B becomes the remembered hero and A is eligible in the ordinary way, so two targets in reach alternate. If B dies instead, nothing is remembered. Without a limit the field is never set, so FindCaptive returns the first non-null hero passing CanAttack, just as the loop does now. Enter also still assigns the captive only when a target is found.

Repeated holds bring one more consequence. Enter adds OwnerOnPlayerIndexChanged to the owner every time, as its comment says, and a limit makes repeated entries by a living owner far more ordinary. Each timed-out hold would otherwise leave another subscription behind. I detach the handler when a hold runs out and let the next Enter attach it again. Doing this only on the timeout path leaves the subscription order untouched for skills without a limit.

Tests should pin the boundary first: with a limit of 3 and steps of 0.5, the captive is still held after five ticks and free after the sixth, with the owner advanced once. A skill built without arguments should never release on ticks alone. Then come the choice of B over A after a timeout, the fallback to A when it is alone, and a second hold getting its full time and not the remainder of the first. A captive at zero health when the limit passes should not make the timer advance the owner, and the constructor should refuse minus one and NaN.

@@ -2,8 +2,10 @@
  * Implements a capture skill. Enter takes the first active hero that passes CanAttack, hits it,
  * and then always holds it: the captive gets BattleSkillEffectType.All as effect invisibility, and
  * the owner gets a fixed mask. While the captive is held, hits on the owner are passed on to it.
- * Simulate does nothing, so the hold ends only when the captive dies, when the captive or owner
- * changes player, when the owner dies, or on Exit. Setup must run before Enter, and Destroy
+ * The hold ends when the captive dies, when the captive or owner changes player, when the owner
+ * dies, or on Exit. A skill created with a maximum hold time also ends it from Simulate once that
+ * time has passed, and its next capture prefers a hero other than the one just freed. Without a
+ * maximum, Simulate does nothing. Setup must run before Enter, and Destroy
  * detaches the captive's handlers.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -20,6 +22,28 @@
         private HeroSkillStats _stats = null;
         private IHero _owner;
         private IHero _captive;
+
+        // Longest time one captive is held, in the unit of Simulate's deltaTime. Zero means no
+        // limit.
+        private readonly float _maxHoldTime;
+        // Time the current captive has been held; only counted when there is a limit.
+        private float _heldTime;
+        // The hero freed by the last hold that ran out, until the next capture. Always null
+        // without a limit.
+        private IHero _lastTimedOut;
+
+        public TrollCapture() : this(0f)
+        {
+        }
+
+        public TrollCapture(float maxHoldTime)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxHoldTime >= 0f))
+                throw new ArgumentOutOfRangeException("maxHoldTime");
+
+            _maxHoldTime = maxHoldTime;
+        }
         
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -141,6 +165,26 @@
 
         public List<IHero> FindTargets() { return null; }
 
+        private IHero FindCaptive()
+        {
+            // Takes the first hero in list order that passes CanAttack. The hero freed by the last
+            // hold that ran out is kept back, and taken only when no other hero passes.
+            IHero fallback = null;
+            List<IHero> activeHeroList = _owner.Match.ActiveHeroes;
+            for (int i = 0; i < activeHeroList.Count; i++)
+            {
+                IHero ihero = activeHeroList[i];
+                if (ihero == null || !CanAttack(ihero))
+                    continue;
+
+                if (ihero != _lastTimedOut)
+                    return ihero;
+
+                fallback = ihero;
+            }
+            return fallback;
+        }
+
         public void Enter()
         {
             if (_owner == null)
@@ -149,16 +193,9 @@
             // Added on each Enter, so a change of the owner's player can end the capture.
             _owner.OnPlayerIndexChanged += OwnerOnPlayerIndexChanged;
 
-            List<IHero> activeHeroList = _owner.Match.ActiveHeroes;
-            for (int i = 0; i < activeHeroList.Count; i++)
-            {
-                IHero ihero = activeHeroList[i];
-                if (ihero != null && CanAttack(ihero))
-                {
-                    _captive = ihero;
-                    break;
-                }
-            }
+            IHero target = FindCaptive();
+            if (target != null)
+                _captive = target;
 
             if (_captive != null)
             {
@@ -168,6 +205,10 @@
                 _captive.CurrentEffectInvisibility = BattleSkillEffectType.All;
                 _captive.OnStateChange += CaptiveOnStateChange;
                 _captive.OnPlayerIndexChanged += CaptiveOnPlayerIndexChanged;
+                // Every hold gets its full time, and the preference for another hero lasts for
+                // one capture only.
+                _heldTime = 0f;
+                _lastTimedOut = null;
                 // The owner's mask is kept until ReleaseCaptive or the captive's death resets it
                 // to Stats.EffectImmunity.
                 _owner.CurrentEffectInvisibility = (BattleSkillEffectType)2147475449;
@@ -215,8 +256,36 @@
             }
         }
 
+        private void EndHoldOnTimeout()
+        {
+            // Remembered before the release, which clears _captive.
+            _lastTimedOut = _captive;
+
+            // Enter adds this handler each time, so it is detached here to keep repeated holds
+            // from piling up subscriptions on a living owner.
+            _owner.OnPlayerIndexChanged -= OwnerOnPlayerIndexChanged;
+
+            // The owner advances last, when the captive is already free.
+            ReleaseCaptive();
+            _owner.GotoNextState();
+        }
+
         public void Simulate(float deltaTime)
         {
+            // Without a limit the hold is never ended from here.
+            if (_maxHoldTime <= 0f || _captive == null)
+                return;
+
+            _heldTime += deltaTime;
+            if (_heldTime < _maxHoldTime)
+                return;
+
+            // A captive or owner without health is left to the death handlers, so the owner isn't
+            // advanced twice.
+            if (_captive.Health <= 0 || _owner.Health <= 0)
+                return;
+
+            EndHoldOnTimeout();
             
         }
 
@@ -235,6 +304,7 @@
                 _captive.OnPlayerIndexChanged -= CaptiveOnPlayerIndexChanged;
             }
 
+            _lastTimedOut = null;
             _stats = null;
             _owner = null;
         }
